The monitoring volume tests only check the easiest shapes. The hull case feeds its points in one fixed order, so nothing shows that the ring's start and direction hold when the input is shuffled. The area case uses only a square, which cannot tell a ring's own area from the area of its hull. The volume case moves the cube away from the robot once and never brings it back, so a state or footprint that sticks after the first move would go unnoticed. These cases should be covered, so that regressions in the safety-volume logic show up.

Three things carry this file: the convex hull from `QuickHull.ComputeHull`, the ring area from `Contour.CalculateArea`, and the full host scenario in which a 1 m cube is checked against an active robot. Each test passes today, but each uses the kindest input it could.

The hull test feeds a square with two inner points and a duplicate corner in one fixed order. It then asserts that the ring starts at (0, 0) and runs counter-clockwise. That is a statement about the output, and it should not depend on how the caller ordered the points. One order cannot show that. A hull that starts from whatever point comes first, or whose direction depends on the first few points, would still pass. I want a separate fact that runs the same triangle, with an inner point, in three different orders. Each order must give exactly "0 0", "10 0", "5 8". I picked the triangle (0,0), (10,0), (5,8) so that (0,0) is both the lowest X and the lowest Y. The expected start is then clear whichever rule the implementation uses. The inner point (4, 2) really is inside: at y = 2 the left edge is at x = 1.25 and the right edge at x = 8.75. I leave out collinear points and inputs of one or two points, because the current lines say nothing about how those should come out. Pinning them would invent behaviour.

The area test has the same weakness in a different form. A 1000 mm square gives 1.0 whether the function uses the shoelace sum of the ring, the area of its hull, or its bounding box. It also says nothing about shapes that are not rectangles. I add a right triangle with legs of 2000 mm and 1000 mm. Under a true ring area it gives 1.0 m². A bounding box would give 2.0. I also add an L-shape: a 2000 by 1000 mm strip with a 1000 by 1000 mm square on its left half. Its ring area is 2,000,000 + 1,000,000 = 3,000,000 mm², so 3.0 m². The hull of the same points is the pentagon with the (1000,1000) notch cut off, which adds 500,000 mm², so a hull-based area would give 3.5 instead. A monitoring volume contour can well be non-convex, so this is the case that matters. I also check the reversed L-shape, to carry the "winding does not change the sign" promise over to a non-convex ring. Every coordinate is an integer number of millimetres, so the shoelace products add up exactly in doubles. Dividing by 1e6 gives 3.0 and 1.0 exactly, and `Assert.Equal` with exact doubles stays as safe as it is in the square case.

The third test goes from violated at the default place to OK at x = 5000. It checks the projected ring's corner count and its X range there. The Y range is never checked. A footprint that was right along X but wrong or stretched along Y would slip through. A cube centred at y = 0 must cover -500 to 500 mm in Y, so I add that beside the X check.

More important, the test never moves the volume back. Going from OK back to violated is the transition a safety volume exists for. If the state, the material or the projection stayed at "far" after the move, nothing here would notice. After the blue assertion I set `TransformationInReference` to a fresh `Matrix`. The test already builds a `Matrix` with `new Matrix()` and places it with `SetP`, so a fresh one is probably the identity at the origin. I then read the "Robot" extrude feature again rather than reuse the old reference, because the feature may well be rebuilt when the geometry updates. I take its only ring and assert X from -500 to 500, state `STATE_VIOLATED` and material "red". The accumulated safety area is already off at that point, so the volume is tested against the robot's current contour. That contour is probably around the robot's base at the origin, since the same cube at its default place already overlapped it at the start.

Take one example input. At x = 5000 the ring's X extremes are 4500 and 5500, and now its Y extremes are -500 and 500. After the move back the same lookup gives -500 and 500 in X, and the state returns to violated. Before this change that second half was never run at all.

I keep the move back before the existing mode-control step, so that the orange assertion still comes last, as it does now. The empty mode control is meant to show orange no matter where the cube stands. Whether orange wins over a violated state is exactly what that last line then pins down.

Nothing outside this test file changes, and no existing assertion is loosened or dropped. The new facts use only calls the file already makes: `ComputeHull`, `CalculateArea`, `Vector3`, `Matrix`, the feature lookups and `Select` and `Reverse` from LINQ. No new imports are needed.

@@ -23,6 +23,25 @@
         }
 
         [Fact]
+        public void HullIsTheSameWhateverTheOrderOfThePoints()
+        {
+            // A triangle with (4, 2) inside it, given in three different orders. The ring always
+            // starts at (0, 0) and runs counter-clockwise, whichever point comes first in the input.
+            var orders = new[]
+            {
+                new[] { new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(5, 8, 0), new Vector3(4, 2, 0) },
+                new[] { new Vector3(5, 8, 0), new Vector3(4, 2, 0), new Vector3(10, 0, 0), new Vector3(0, 0, 0) },
+                new[] { new Vector3(4, 2, 0), new Vector3(0, 0, 0), new Vector3(5, 8, 0), new Vector3(10, 0, 0) },
+            };
+
+            foreach (var points in orders)
+            {
+                var hull = QuickHull.ComputeHull(points);
+                Assert.Equal(new[] { "0 0", "10 0", "5 8" }, hull.Select(p => p.X + " " + p.Y));
+            }
+        }
+
+        [Fact]
         public void ContourAreaOfASquareMetre()
         {
             // This is a closed ring in mm, with the first point repeated at the end. The 1000 mm
@@ -33,6 +52,21 @@
             // The clockwise ring gives the same positive area, so the winding does not change the
             // sign.
             Assert.Equal(1.0, Contour.CalculateArea(square.Reverse().ToArray()));
+        }
+
+        [Fact]
+        public void ContourAreaOfATriangleAndOfAnLShape()
+        {
+            // Half of a 2000 mm by 1000 mm rectangle is 1.0 square metre, not the 2.0 of its box.
+            var triangle = new[] { new Vector3(0, 0, 0), new Vector3(2000, 0, 0), new Vector3(0, 1000, 0), new Vector3(0, 0, 0) };
+            Assert.Equal(1.0, Contour.CalculateArea(triangle));
+
+            // A 2000 mm by 1000 mm strip with a 1000 mm square on its left half. The ring is not
+            // convex, so its area is 3.0 square metres and not the 3.5 of its hull.
+            var lShape = new[] { new Vector3(0, 0, 0), new Vector3(2000, 0, 0), new Vector3(2000, 1000, 0), new Vector3(1000, 1000, 0),
+                                 new Vector3(1000, 2000, 0), new Vector3(0, 2000, 0), new Vector3(0, 0, 0) };
+            Assert.Equal(3.0, Contour.CalculateArea(lShape));
+            Assert.Equal(3.0, Contour.CalculateArea(lShape.Reverse().ToArray()));
         }
 
         [Fact]
@@ -59,8 +93,19 @@
                 Assert.Equal(5, ring.Length);
                 // A 1000 mm cube centred at x = 5000 covers 4500 to 5500 mm.
                 Assert.Equal(new[] { 4500.0, 5500.0 }, new[] { ring.Min(p => p.X), ring.Max(p => p.X) });
+                // Centred at y = 0 it covers -500 to 500 mm across.
+                Assert.Equal(new[] { -500.0, 500.0 }, new[] { ring.Min(p => p.Y), ring.Max(p => p.Y) });
                 Assert.Equal(MonitoringState.STATE_OK, volume.State);
                 Assert.Equal("blue", LineMaterial(host.Volume));
+
+                // Moved back to the origin the cube overlaps the robot again, and its footprint
+                // follows it to -500..500 mm.
+                host.Volume.TransformationInReference = new Matrix();
+                projection = host.Volume.Features.OfType<IExtrudeFeature>().Single(f => f.Name == "Robot");
+                ring = ((ILineSet)((IGeometryFeature)projection.Children[0]).Geometry.GeometrySets[0]).Lines.Single();
+                Assert.Equal(new[] { -500.0, 500.0 }, new[] { ring.Min(p => p.X), ring.Max(p => p.X) });
+                Assert.Equal(MonitoringState.STATE_VIOLATED, volume.State);
+                Assert.Equal("red", LineMaterial(host.Volume));
 
                 host.Set(host.Volume, CASdefines.monitoringVolumeModeControl, "");
                 Assert.Equal("orange", LineMaterial(host.Volume));
